Several tests say in their comments that a rewrite replaces or fills something that is already there, but their assertions only check that the new text is present. The cases are the encoding section, the session-sharing key, the command line, the hotkeys, the telemetry section and the content held by the in-memory launcher. If PrepareICA wrote a second copy next to the old one, every one of these tests would still pass. The tests should fail when a key or section ends up duplicated, or when the old content is still readable, so the "replaced, not added" promises are actually checked.

These tests pass a LauncherContext through the file launcher's PrepareICA and then inspect the text written to disk. Nearly every check is an Assert.Contains, an Assert.StartsWith or an Assert.Matches. Each one proves that some expected text appears somewhere in the output. None proves that it appears only once, or that what it was supposed to replace is gone. The comments next to these checks make stronger claims than the assertions do, and that gap is what I want to close.

The clearest case is FetchAndPrepare_StampTheDownloadEndIntoAnExistingTelemetrySection. Its comment says SLCD and LaunchType are added "without creating a second section". The assertion is a regex that finds one block starting at "[Session Launch Telemetry]" with SLCD=1, LaunchType, IFDCD and RECD=5 in that order. Suppose PrepareICA filled that block as expected and also prepended a fresh "[Session Launch Telemetry]\nSLCD=1\nLaunchType=Native_Application\n" somewhere else. The regex would still find the original block, and the test would pass while the very bug its comment rules out is present. A duplicated section is a real risk here: the first test shows that when no section exists, PrepareICA builds one from the EUEM timestamps, so the code has to choose between creating and reusing a section.

PrepareICA_PutsTheCommandLineAfterAnExistingKeyAndHotkeysIntoAnExistingValue has the same weakness. Its comment says the command line fills the existing empty LongCommandLine key "instead of adding a second one". The check is Contains("\nLongCommandLine=-x\nAddress=vda"). Take the output "[WFClient]\nHotkey1Char=(none)\nLongCommandLine=-x\n[App]\nLongCommandLine=-x\nAddress=vda\n". The current checks pass it: the substring is there, "\nHotkey1Char=(none)\n" is there, and "F1" is gone. Counting "\nLongCommandLine=" gives 2 on that text, so a count makes the test reject it. The hotkey works the same way. DoesNotContain("F1") rules out the old value surviving, but not a second Hotkey1Char line, and a count of one settles that.

In the first test, the session-sharing check is Contains("Disabled_SessionsharingKey=share-1"). If the code added the disabled key and kept the enabled one, the output would contain both "\nSessionsharingKey=share-1" and "Disabled_SessionsharingKey=share-1", and the test would still pass. Sharing would then effectively stay on. I want that test to say the enabled name no longer starts a line. I also want to count the bare name "SessionsharingKey=". That count includes the occurrence inside the Disabled_ key, so the expected total is 1. The second test checks the opposite direction: with default settings the key keeps its plain name. There I want exactly one "SessionsharingKey=" and no "Disabled_" anywhere.

The case-insensitive hotkey check in the first test is the loosest of all. The comment says either casing passes, which is deliberate. But comparing in lower case also means output holding both "Hotkey13Shift=(none)" and "HotKey13Shift=(none)" would pass, and a receiver would then have two spellings of one key. Keeping the lower-case comparison and also counting "\nhotkey13shift=" in the lowered text keeps the tolerance for casing but allows only one line. Hotkey1Char gets the same lowered count.

The first test's other claims get counts too. The encoding section is checked with StartsWith, so a second "[Encoding]" further down would go unnoticed. The telemetry section is checked with Contains. StoreURL, LongCommandLine, UseLocalUserAndPassword and EnableSSOnThruICAFile are all checked with Contains. The second test asserts DoesNotContain for "StoreURL=", "CommandLine=", "Telemetry" and "UseLocalUserAndPassword", so TestSetup.Ica probably holds none of them. That means each should appear exactly once after the full rewrite, and a count of 1 is the honest expectation, not a guess about incidental duplicates. The second test checks "[Encoding]" with a Substring over everything before "[WFClient]". That proves the leading part is right but says nothing about the rest of the file, so it gets a count as well.

PrepareICA_ReplacesTheServersEncodingSectionAndSwitchesExistingSSOnValuesOff already compares the whole output with Assert.Equal. That pins everything, duplicates included, so I leave it unchanged. It is the model for how strict the other tests should be. I am not converting the others to whole-text equality because they run against TestSetup.Ica, whose full text would then have to be restated inside this file. Counts keep the tests readable and still rule out duplication.

ReadingValues_GivesTheTextToTheLineEndOrEmpty has a softer version of the problem. After the second PrepareICA, the comment says the content the launcher reads from is replaced. The checks only look for "dev-last", which did not exist in the first content. An implementation that kept the old text and appended the new would probably return dev-42 for GetValueFromICA("AzureDeviceId"), since the first content holds that key too. GetAzureDeviceId would be expected to return dev-42 as well. The direct proof is to ask for keys that exist only in the first content. "Address" was "vda" and "Last" was "tail", and after the replacement both must read as string.Empty, which the test already establishes as the result for a missing key. I also re-check IsAzureADLogonType, because the new content still carries SSOnLogonType=AzureAD and that result should not depend on leftovers.

To count, I add a small private static helper next to PrepareToFile. It loops over string.IndexOf with StringComparison.Ordinal and advances past each match by the length of the searched value, so matches do not overlap. Ordinal matters here: the default string overload of IndexOf compares culturally, and these are literal key names. Regex.Matches would also work, but the section headers contain brackets that would need escaping. The file already uses plain string assertions for this kind of check, so a helper keeps the style. The implicit usings the file already relies on for Path, File and Guid cover StringComparison, so no import is needed.

Most key counts include the leading "\n". Keys always start a line in both CRLF and LF content, and the "\n" keeps a count from matching the tail of a longer key. The bare "SessionsharingKey=", "UseLocalUserAndPassword" and "EnableSSOnThruICAFile" counts are the exceptions, and for "SessionsharingKey=" the inclusion is intended. "RECD=" and "SLCD=" in the fetch test cannot collide with "IFDCD=", but I prefix them anyway for consistency. For that test I count the section header, SLCD, LaunchType, IFDCD and RECD at one each. That pins "stamps into the existing section" from both sides: there is no second header, and no timestamp is written twice.

The header comment describes the tests as asserting on the text written to disk. I extend it to say that the tests count keys and sections wherever a rewrite must replace rather than add, so a reader knows why the counts exist. I also reword the PutsTheCommandLine comment and the hotkey comment in the first test so they describe what is now enforced. The hotkey comment currently says only that either casing passes.

Nothing here changes production code, the config reset in the constructor, or PrepareToFile's temp-path and OriginalIcaContent defaults. No existing assertion is removed or loosened. The lowered hotkey Contains stays; it only reads from a local holding the lowered text instead of lowering the output inline. Every new assertion follows from a claim already made in the test's own comments or from the absence checks in the default-settings test, so the tests now fail exactly when those claims stop being true.

@@ -2,7 +2,9 @@
  * Checks how ICA content is rewritten before launch and how values are read back from it. Each
  * test first has its settings put back to their defaults, then sets the static Config and
  * LaunchUtility values it needs. Most tests pass a LauncherContext through the file launcher's
- * PrepareICA and assert on the text written to disk. The last two tests read values through the
+ * PrepareICA and assert on the text written to disk. Wherever a rewrite must replace or fill
+ * something that is already there rather than add beside it, the keys and sections involved are
+ * counted as well, so a duplicate fails the test. The last two tests read values through the
  * in-memory launcher and check which launcher the factory picks.
  */
 using Lanrora;
@@ -36,6 +38,24 @@
         context.OriginalIcaContent ??= context.Content;
         LauncherFactory.GetICALauncher(ICALauncherType.File).PrepareICA(context);
         return File.ReadAllText(context.FileLocation);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping ordinal occurrences of value in text. Contains only proves that
+    /// a rewrite wrote something; this proves it wrote it once and did not leave an older copy
+    /// next to it.
+    /// </summary>
+    private static int CountOccurrences(string text, string value)
+    {
+        int count = 0;
+        for (int index = text.IndexOf(value, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
     }
 
     [Fact]
@@ -70,13 +90,30 @@
         Assert.Contains("LongCommandLine=/open \\\\Client\\C:\\docs\\a.txt\r\n", ica);
         Assert.Contains("HideDesktopWindow=1\r\nLauncher=SSP\r\nSessionInitTime=1700000000\r\nLaunchCancelUrl=https://store.example.test/cancel\r\nLaunchReference=REF1", ica);
         Assert.Contains("Hotkey1Char=(none)", ica);
-        // Compared in lower case, so either casing of the hotkey key passes.
-        Assert.Contains("HotKey13Shift=(none)".ToLowerInvariant(), ica.ToLowerInvariant());
+        // Compared in lower case, so either casing of the hotkey key passes, but only one line of
+        // each hotkey may be written; two spellings of the same key would leave the receiver to
+        // pick one.
+        string lowered = ica.ToLowerInvariant();
+        Assert.Contains("HotKey13Shift=(none)".ToLowerInvariant(), lowered);
+        Assert.Equal(1, CountOccurrences(lowered, "\nhotkey13shift="));
+        Assert.Equal(1, CountOccurrences(lowered, "\nhotkey1char="));
+        // Disabling session sharing renames the key, so the enabled name must not survive next to
+        // the disabled one. The bare name is also found inside Disabled_..., hence a count of 1.
         Assert.Contains("Disabled_SessionsharingKey=share-1", ica);
+        Assert.DoesNotContain("\nSessionsharingKey=", ica);
+        Assert.Equal(1, CountOccurrences(ica, "SessionsharingKey="));
         // TestSetup.Ica has no telemetry section, so one is created from the EUEM timestamps and
-        // placed right before [Compress].
+        // placed right before [Compress], and it is the only one.
         Assert.Contains("[Session Launch Telemetry]\r\nSLCD=12345\r\nLaunchType=Native_Application\r\n\r\n[Compress]", ica);
+        Assert.Equal(1, CountOccurrences(ica, "[Session Launch Telemetry]"));
         Assert.Contains("UseLocalUserAndPassword = Off\r\nEnableSSOnThruICAFile = Off\r\nAddress=", ica);
+        // TestSetup.Ica holds none of these, so each rewrite must write its key exactly once and
+        // the encoding section must not appear a second time further down.
+        Assert.Equal(1, CountOccurrences(ica, "[Encoding]"));
+        Assert.Equal(1, CountOccurrences(ica, "\nStoreURL="));
+        Assert.Equal(1, CountOccurrences(ica, "\nLongCommandLine="));
+        Assert.Equal(1, CountOccurrences(ica, "UseLocalUserAndPassword"));
+        Assert.Equal(1, CountOccurrences(ica, "EnableSSOnThruICAFile"));
     }
 
     [Fact]
@@ -94,6 +131,11 @@
         Assert.DoesNotContain("HideDesktopWindow", ica);
         Assert.DoesNotContain("Telemetry", ica);
         Assert.DoesNotContain("UseLocalUserAndPassword", ica);
+        // The leading encoding section is the only one, and the sharing key is neither renamed nor
+        // written a second time.
+        Assert.Equal(1, CountOccurrences(ica, "[Encoding]"));
+        Assert.Equal(1, CountOccurrences(ica, "SessionsharingKey="));
+        Assert.DoesNotContain("Disabled_", ica);
     }
 
     [Fact]
@@ -125,9 +167,11 @@
         });
 
         // The command line fills the existing empty LongCommandLine key instead of adding a second
-        // one.
+        // one anywhere in the file, and the hotkey value is overwritten in its own line.
         Assert.Contains("\nLongCommandLine=-x\nAddress=vda", ica);
+        Assert.Equal(1, CountOccurrences(ica, "\nLongCommandLine="));
         Assert.Contains("\nHotkey1Char=(none)\n", ica);
+        Assert.Equal(1, CountOccurrences(ica.ToLowerInvariant(), "\nhotkey1char="));
         Assert.DoesNotContain("F1", ica);
     }
 
@@ -145,6 +189,13 @@
         // top of the same section, ahead of IFDCD and the existing RECD, without creating a second
         // section.
         Assert.Matches("\\[Session Launch Telemetry\\]\nSLCD=1\nLaunchType=Native_Application\nIFDCD=\\d+\nRECD=5\n", ica);
+        // The pattern alone would still match if a second section were created elsewhere, so the
+        // header and every stamp are counted.
+        Assert.Equal(1, CountOccurrences(ica, "[Session Launch Telemetry]"));
+        Assert.Equal(1, CountOccurrences(ica, "\nSLCD="));
+        Assert.Equal(1, CountOccurrences(ica, "\nLaunchType="));
+        Assert.Equal(1, CountOccurrences(ica, "\nIFDCD="));
+        Assert.Equal(1, CountOccurrences(ica, "\nRECD="));
     }
 
     [Fact]
@@ -174,6 +225,11 @@
         launcher.PrepareICA(new LauncherContext { Content = "[WFClient]\nSSOnLogonType=AzureAD\nAzureDeviceId=dev-last", OriginalIcaContent = "" });
         Assert.Equal("dev-last", launcher.GetAzureDeviceId());
         Assert.Equal("dev-last", launcher.GetValueFromICA("AzureDeviceId"));
+        // Keys that only the first content held are gone, so the old text was replaced and not
+        // kept alongside the new one.
+        Assert.Equal(string.Empty, launcher.GetValueFromICA("Address"));
+        Assert.Equal(string.Empty, launcher.GetValueFromICA("Last"));
+        Assert.True(launcher.IsAzureADLogonType());
     }
 
     [Fact]
